When nullable marking is on, a nullable annotation written before modifiers or a generic method's type parameters puts the question mark on the wrong word, as in "public? String getName()". The mark should land on the type itself, because the converted C# is otherwise invalid.

ProcessNullabilityAnnotations removes a nullable annotation and, with markNullableTypes set, assumes that whatever now stands at index is the type. The name scan starts there and the '?' goes in where the scan ends. That holds for "@Nullable String s", but Java lets declaration annotations come before modifiers, and that is the usual layout on methods and fields. For "@Nullable public String getName()" the scan reads "public", so the result is "public? String getName()". A leading type parameter list goes wrong in a similar way: in "@Nullable <T> T find()" the name scan stops at once on '<', the bracket match carries typeEnd past '>', and the result is "<T>? T find()".

I want to settle where the type starts before looking for where it ends. From index I step over whole words that are Java modifiers, then over one bracketed type parameter list, and the existing scan runs from that point. A fixed set of modifier names fits the way the annotation names are already kept. Taking the last word before the member name instead would break on types with spaces inside, such as "Map<String, Integer> m". A word must match a modifier completely, so a type called "finalResult" is still treated as a type. A word ends at whitespace or '<', which also covers "public<T> T find()".

With the new logic "@Nullable public String getName()" gives "public String? getName()", and "@Nullable public static <T> T find()" gives "public static <T> T? find()" where it gives "public? static <T> T find()" today. "@Nullable List<String> x" still becomes "List<String>? x". The check that a type name was found has to compare with the new start and not with index, or a line with modifiers but no type name after them would gain a stray '?'. An unclosed '<' at the start gets no mark, as now. If some other annotation sits directly before the type, no mark is added; for "@Nullable @Size(3) String s" that is already so, and I leave it alone.

Java_Member_Method passes false for markNullableTypes, so its results do not change. I still have to check whether any caller that passes true hands over text whose modifiers are already translated to C#, since the set only knows the Java ones. Tests should pin down one modifier, several modifiers, type parameters with and without modifiers, a plain type, a generic type, and a type already followed by '?'.

@@ -13,6 +13,9 @@
 {
     private static readonly HashSet<string> nonNullNames = new HashSet<string> { "NonNull", "Nonnull", "NotNull" };
     private static readonly HashSet<string> nullableNames = new HashSet<string> { "Nullable", "CheckForNull" };
+    private static readonly HashSet<string> modifierNames = new HashSet<string> { "public", "protected", "private", "abstract", "static",
+        "final", "default", "synchronized", "native", "strictfp", "transient", "volatile" };
+    private static readonly char[] modifierEndChars = { ' ', '\t', '\r', '\n', '<' };
 
     // removes every annotation from the text; returns them, whether there were any, and whether one says "not null"
     public static void RemoveAnnotations(ref string text, out string annotations, out bool hasAnnotations, out bool hasNonNullAnnotation)
@@ -51,10 +54,28 @@
                 line = line.Remove(index, end - index);
                 if (markNullableTypes)
                 {
-                    // After the removal index points at the type that followed. For "@Nullable
-                    // List<String> x" the name scan stops at '<' and the bracket match moves
-                    // typeEnd past '>', giving "List<String>? x".
-                    int typeEnd = index;
+                    // After the removal index points at what followed the annotation. Modifiers and
+                    // the type parameters of a generic method can still stand before the type:
+                    // "@Nullable public static <T> T find()" gives "public static <T> T? find()".
+                    int typeStart = index;
+                    int wordEnd;
+                    while ((wordEnd = line.IndexOfAny(modifierEndChars, typeStart)) > -1
+                        && modifierNames.Contains(line.Substring(typeStart, wordEnd - typeStart)))
+                    {
+                        typeStart = wordEnd;
+                        while (typeStart < line.Length && char.IsWhiteSpace(line[typeStart]))
+                            typeStart++;
+                    }
+                    if (typeStart < line.Length && line[typeStart] == '<')
+                    {
+                        int parametersEnd = PatternMatchingHelperMethods.FindClosingBracket(line, typeStart);
+                        typeStart = parametersEnd > -1 ? parametersEnd + 1 : line.Length;
+                        while (typeStart < line.Length && char.IsWhiteSpace(line[typeStart]))
+                            typeStart++;
+                    }
+                    // For "@Nullable List<String> x" the name scan stops at '<' and the bracket
+                    // match moves typeEnd past '>', giving "List<String>? x".
+                    int typeEnd = typeStart;
                     while (typeEnd < line.Length && (char.IsLetterOrDigit(line[typeEnd]) || line[typeEnd] == '_' || line[typeEnd] == '.'))
                         typeEnd++;
                     if (typeEnd < line.Length && line[typeEnd] == '<')
@@ -64,7 +85,7 @@
                             typeEnd = close + 1;
                     }
                     // No '?' is added when no type name follows or one is already there.
-                    if (typeEnd > index && (typeEnd >= line.Length || line[typeEnd] != '?'))
+                    if (typeEnd > typeStart && (typeEnd >= line.Length || line[typeEnd] != '?'))
                         line = line.Insert(typeEnd, "?");
                 }
             }
